The create and update forms of the outgoing tranche are two long field-by-field copies that have to be kept in step by hand, so a term added to one is easily forgotten in the other. The conversion of a failed service response into an exception is also written out twice, and the delete path works out its one shared response status again for every command.

Each of these rules should live in one place. Nothing that is sent, returned, thrown or recorded on a command may change, including the differences that exist today between creating and updating a tranche.

UpdateTrancheRequest is a long list of assignments from sourceTranche.Tranche to a new Tranche, followed by a loop over fees and a loop over subsidiary borrowers. Its own opening comment says that it matches CreateTrancheRequest except for the identifiers the service already holds. So the same knowledge sits in two bodies, and nothing but care keeps them equal. Adding a rate or a flag to one and missing the other would compile cleanly and silently drop a value from one kind of request.

The real differences are few. The update form sets TrancheId from sourceTranche, FeeId on each fee, TrancheBorrowerId on each borrower, and Version from sourceTranche.Tranche. The create form sets none of those, but it does set Region on each borrower, which the update form leaves alone. That makes five decisions in total, buried among dozens of identical assignments.

I let the existing create body become a shared BuildTrancheRequest with an isUpdate argument, and reduce the two current methods to one call each. Their names, parameters and return type stay, because the tranche detail code calls both with a TrancheDetail and uses the Tranche it gets back. Each of the five differences then stands behind a visible condition, which documents them better than a comment above a second copy does.

The other obvious route is for the update form to call CreateTrancheRequest and then fill in the identifiers. I reject it because the fees and borrowers are arrays by then, so I would have to pair them with their sources by position. I would also have to undo Region, which the create form has already set. Setting the right members while each object is being built avoids both problems.

Region deserves care. It is tempting to send it on update as well, since the source organization has it. But the present update code deliberately or accidentally omits it, its comment says so, and the service may treat a supplied region differently from an absent one. That is a question about the service contract and not about duplication, so the shared code sets Region only when isUpdate is false.

For the same reason I assign the conditional members inside an if statement instead of giving them an explicit empty value in the initializer. On create, FeeId, TrancheId, TrancheBorrowerId and Version are never touched today, so whatever default the serializable classes give them must survive. Writing null explicitly would probably serialize the same way, but leaving them untouched needs no such assumption.

Take a fee whose FeeId is "F7" and whose PlCode is "P1". Under the present lines the create form copies the PlCode "P1" and leaves FeeId at its default, while the update form copies both. With the shared builder, isUpdate false runs the same initializer and skips the FeeId assignment, and isUpdate true goes on to set "F7". Both results are equal to today's, from one loop instead of two.

Take a borrower named "abc" whose region is "EU", where the stored details contain "ABC" with TrancheBorrowerId "B3". The match is made by GetTrancheBorrowerId, which ignores case, so an update today sends "B3" with no region, and a create sends "EU" with no TrancheBorrowerId. The new branch after the initializer gives exactly those two outcomes. The arguments passed to GetTrancheBorrowerId are the same, including the stored array from sourceTranche.Tranche.

The failure conversion is the second repetition. GetTrancheAllocation and DeleteTrancheAllocations both build a WSBCommunicationException from the status message and then set its ErrorCode from the status code and subcode. Each does this through local variables that hold the two strings only long enough to pass them on; in GetTrancheAllocation the subcode even lands in one called errorMessage, which misleads the reader. A small CreateTrancheFailureException takes the response and returns the finished exception, and those locals can go.

What happens to that exception differs between the two callers, so I keep it out of the helper. GetTrancheAllocation passes it to HandleException and then falls through to return its result, while the delete path also throws it. If the helper did the handling or throwing, it would either change one of them or need another switch. The parameter is an ARCResponse; DeleteTrancheAllocationsResponse exposes the same failureResponse member and is probably derived from that class, which compilation will settle.

The third repetition is in the way delete results are recorded. The loop reaches through the response to the same Status object for every command, compares its code with three literals again each time, and repeats the setStatus and WSBErrorCode assignments in both branches. It also keeps an index that is incremented and never read. Reading the status once before the loop, and deciding success once, leaves a loop that only writes to the command.

One asymmetry there must be kept: on success the code is passed to ConvertWSBErrorCode as both arguments, and on error the second argument is m_subcode. For a code of "201" with two commands, today each gets Success and the conversion of "201" with "201"; the new lines pick the code as subcode because isSuccess is true, and do the same. For "404" with m_subcode "12", each command gets Error and the conversion of "404" with "12", before and after. A null Status still leaves every command as it was, since the whole loop now sits behind that check.

I leave the conversion call inside the loop instead of calling it once beforehand. It is probably a pure lookup, but this way an empty command list still makes no conversion call. The order on each command also stays: the reason first, then the status, then the error code. If setStatus reacts to the reason already being present, it sees the same state as today.

Tests should compare the two tranche forms from the same source: equal terms, identifiers and version only on update, region only on create. They should also cover null and empty fee and borrower lists, where null leaves the member unset and empty gives an empty array. For the response side, a failure status should give the same message and error code from both service calls, thrown only on the delete path. Delete outcomes deserve cases for "200", "201", "202", another code and a null status, each with more than one command.

@@ -1,9 +1,10 @@
 /*
  * Builds the outgoing tranche objects sent to the ARC service, reads a tranche's investor
  * allocations back from it, and deletes investor allocations in one batch for the sync layer.
- * CreateTrancheRequest and UpdateTrancheRequest copy a TrancheDetail field by field into a
- * serializable Tranche; the update form also carries stored identifiers and the version, with
- * GetTrancheBorrowerId matching borrowers by legal name. GetTrancheAllocation and
+ * CreateTrancheRequest and UpdateTrancheRequest both go through BuildTrancheRequest, which copies
+ * a TrancheDetail field by field into a serializable Tranche; the update form also carries stored
+ * identifiers and the version, with GetTrancheBorrowerId matching borrowers by legal name.
+ * CreateTrancheFailureException turns a failed response into an exception. GetTrancheAllocation and
  * DeleteTrancheAllocations both take the deal group of the current context's user and send their
  * request through m_communicator. The delete path marks every sync command in progress before the
  * call and then sets each command's final status from the one shared response, or errors them all
@@ -66,10 +67,27 @@
 
         private Tranche CreateTrancheRequest(TrancheDetail sourceTranche)
         {
-            // The new Tranche gets no TrancheId or Version, unlike the update form below;
-            // sourceTranche.Tranche must be non-null, or the first read throws a
+            // The new Tranche gets no TrancheId or Version, unlike the update form below.
+            return BuildTrancheRequest(sourceTranche, false);
+        }
+
+        /// <summary>
+        /// Builds the serializable tranche shared by the create and the update request, so that
+        /// every tranche term is copied in one place only.
+        /// </summary>
+        /// <param name="sourceTranche">Tranche detail to copy from.</param>
+        /// <param name="isUpdate">True to carry the identifiers and the version the service already
+        /// holds; false to leave them unset and send the Region of each borrower instead.</param>
+        /// <returns>The tranche to be sent.</returns>
+        private Tranche BuildTrancheRequest(TrancheDetail sourceTranche, bool isUpdate)
+        {
+            // sourceTranche.Tranche must be non-null, or the first read from it throws a
             // NullReferenceException.
             Tranche tranche = new Tranche();
+            if (isUpdate)
+            {
+                tranche.TrancheId = sourceTranche.TrancheId;
+            }
             tranche.TrancheName = sourceTranche.Tranche.TrancheName;
             tranche.FacilityCUSIP = sourceTranche.Tranche.FacilityCUSIP;
             tranche.AssociatedWithMaturity = sourceTranche.Tranche.AssociatedWithMaturity;
@@ -121,6 +139,10 @@
                         FeeFrequency = fee.FeeFrequency,
                         PlCode = fee.PlCode
                     };
+                    if (isUpdate)
+                    {
+                        Fee.FeeId = fee.FeeId;
+                    }
                     feeToBeSent.Add(Fee);
                 }
                 tranche.TrancheFees = feeToBeSent.ToArray();
@@ -128,7 +150,8 @@
             tranche.AlternativeCurrencies = sourceTranche.Tranche.AlternativeCurrencies;
             // Borrowers come from sourceTranche.SubsidiaryBorrowers, the CRM organizations, and
             // not from sourceTranche.Tranche. Each entry must have non-null
-            // CrmOrganizationDetails; its name becomes LegalName and its Region is carried over.
+            // CrmOrganizationDetails; its name becomes LegalName. Its Region is carried over on
+            // create only, and its TrancheBorrowerId is looked up on update only.
             if (sourceTranche.SubsidiaryBorrowers != null)
             {
                 List<BorrowerEntityDetail> subsidiaryBorrowers = new List<BorrowerEntityDetail>();
@@ -138,11 +161,23 @@
                     {
                         OrganizationId = subsidiaryBorrower.CrmOrganizationDetails.OrganizationId,
                         LegalName = subsidiaryBorrower.CrmOrganizationDetails.CrmOrganizationName,
-                        Region = subsidiaryBorrower.CrmOrganizationDetails.Region
                     };
+                    if (isUpdate)
+                    {
+                        borrowerEntityDetail.TrancheBorrowerId = GetTrancheBorrowerId(subsidiaryBorrower.CrmOrganizationDetails.CrmOrganizationName, sourceTranche.Tranche.SubsidiaryBorrowers);
+                    }
+                    else
+                    {
+                        borrowerEntityDetail.Region = subsidiaryBorrower.CrmOrganizationDetails.Region;
+                    }
                     subsidiaryBorrowers.Add(borrowerEntityDetail);
                 }
                 tranche.SubsidiaryBorrowers = subsidiaryBorrowers.ToArray();
+            }
+            if (isUpdate)
+            {
+                // Version is read from sourceTranche.Tranche, not from sourceTranche itself.
+                tranche.Version = sourceTranche.Tranche.Version;
             }
             return tranche;
 
@@ -155,82 +190,10 @@
         /// <returns></returns>
         private Tranche UpdateTrancheRequest(TrancheDetail sourceTranche)
         {
-
             // Matches CreateTrancheRequest, but also carries the identifiers the service already
             // holds: TrancheId, each FeeId, each borrower's TrancheBorrowerId and the Version.
             // Region is not set on borrowers here.
-            Tranche tranche = new Tranche();
-            tranche.TrancheId = sourceTranche.TrancheId;
-            tranche.TrancheName = sourceTranche.Tranche.TrancheName;
-            tranche.FacilityCUSIP = sourceTranche.Tranche.FacilityCUSIP;
-            tranche.AssociatedWithMaturity = sourceTranche.Tranche.AssociatedWithMaturity;
-            tranche.MaturityValue = sourceTranche.Tranche.MaturityValue;
-            if (sourceTranche.Tranche.MaturityDate != null && sourceTranche.Tranche.MaturityDate.MilliSeconds != null)
-            {
-                tranche.MaturityDate = new TrancheMaturityDate();
-                tranche.MaturityDate.Milliseconds = sourceTranche.Tranche.MaturityDate.MilliSeconds.ToString();
-            }
-            tranche.TrancheType = sourceTranche.Tranche.TrancheType;
-            tranche.TrancheSubType = sourceTranche.Tranche.TrancheSubType;
-            tranche.TrancheCurrency = sourceTranche.Tranche.TrancheCurrency;
-            tranche.TrancheInterestType = sourceTranche.Tranche.TrancheInterestType;
-            tranche.AllInRate = sourceTranche.Tranche.AllInRate;
-            tranche.AssociatedAllInRate = sourceTranche.Tranche.AssociatedAllInRate;
-            tranche.TrancheAmount = sourceTranche.Tranche.TrancheAmount;
-            tranche.DrawDownAvailability = sourceTranche.Tranche.DrawDownAvailability;
-            tranche.UseOfProceeds = sourceTranche.Tranche.UseOfProceeds;
-            tranche.Secured = sourceTranche.Tranche.Secured;
-            tranche.HighYield = sourceTranche.Tranche.HighYield;
-            tranche.TargetHoldAmount = sourceTranche.Tranche.TargetHoldAmount;
-            tranche.FinalHoldAmount = sourceTranche.Tranche.FinalHoldAmount;
-            tranche.PriceTalk = sourceTranche.Tranche.PriceTalk;
-            tranche.AssociatedPriceTalk = sourceTranche.Tranche.AssociatedPriceTalk;
-            tranche.Floor = sourceTranche.Tranche.Floor;
-            tranche.AssociatedFloor = sourceTranche.Tranche.AssociatedFloor;
-            tranche.BaseRate = sourceTranche.Tranche.BaseRate;
-            tranche.BaseRateName = sourceTranche.Tranche.BaseRateName;
-            tranche.AssociatedBaseRate = sourceTranche.Tranche.AssociatedBaseRate;
-            tranche.FinalSpread = sourceTranche.Tranche.FinalSpread;
-            tranche.AssociatedFinalSpread = sourceTranche.Tranche.AssociatedFinalSpread;
-            tranche.Status = sourceTranche.Tranche.Status;
-            if (sourceTranche.Tranche.TrancheFees != null)
-            {
-                List<Lanvivio.Communicator.ARC.SerializedClass.CommonSerializeClass.Fee> feeToBeSent = new List<Lanvivio.Communicator.ARC.SerializedClass.CommonSerializeClass.Fee>();
-                foreach (DMSFee fee in sourceTranche.Tranche.TrancheFees)
-                {
-                    Lanvivio.Communicator.ARC.SerializedClass.CommonSerializeClass.Fee Fee = new Lanvivio.Communicator.ARC.SerializedClass.CommonSerializeClass.Fee()
-                    {
-                        FeeId = fee.FeeId,
-                        FeeType = fee.FeeType,
-                        AssociatedFeeAmount = fee.AssociatedFeeAmount,
-                        FeeAmount = fee.FeeAmount,
-                        FeeFrequency = fee.FeeFrequency,
-                        PlCode = fee.PlCode
-                    };
-                    feeToBeSent.Add(Fee);
-                }
-                tranche.TrancheFees = feeToBeSent.ToArray();
-            }
-            tranche.AlternativeCurrencies = sourceTranche.Tranche.AlternativeCurrencies;
-            if (sourceTranche.SubsidiaryBorrowers != null)
-            {
-                List<BorrowerEntityDetail> subsidiaryBorrowers = new List<BorrowerEntityDetail>();
-                foreach (Lanvivio.Platform.ObjectImpl.CrmOrganization subsidiaryBorrower in sourceTranche.SubsidiaryBorrowers)
-                {
-                    Lanvivio.Communicator.ARC.SerializedClass.CommonSerializeClass.BorrowerEntityDetail borrowerEntityDetail = new Lanvivio.Communicator.ARC.SerializedClass.CommonSerializeClass.BorrowerEntityDetail()
-                    {
-                        TrancheBorrowerId = GetTrancheBorrowerId(subsidiaryBorrower.CrmOrganizationDetails.CrmOrganizationName, sourceTranche.Tranche.SubsidiaryBorrowers),
-                        OrganizationId = subsidiaryBorrower.CrmOrganizationDetails.OrganizationId,
-                        LegalName = subsidiaryBorrower.CrmOrganizationDetails.CrmOrganizationName,
-                    };
-                    subsidiaryBorrowers.Add(borrowerEntityDetail);
-                }
-                tranche.SubsidiaryBorrowers = subsidiaryBorrowers.ToArray();
-            }
-            // Version is read from sourceTranche.Tranche, not from sourceTranche itself.
-            tranche.Version = sourceTranche.Tranche.Version;
-            return tranche;
-
+            return BuildTrancheRequest(sourceTranche, true);
         }
 
         /// <summary>
@@ -270,8 +233,6 @@
             // The group id is read before any argument check, so the current user must have a deal
             // group even when the method then returns null.
             String groupId = Context.currentContext.User.GetDealGroup().DealGroupID.ToString();
-            String errorCode = string.Empty;
-            String errorMessage = string.Empty;
             TrancheAllocation trancheAllocation = null;
             ARCResponse arcResponse = null;
             RequestProperty requestProperty = new RequestProperty();
@@ -363,17 +324,24 @@
             }
             else if (arcResponse != null && arcResponse.failureResponse != null)
             {
-                // The failure status becomes a WSBCommunicationException: its message is the
-                // status message, and its ErrorCode is built from the status code and subcode. The
-                // exception is passed to HandleException but not thrown here, so if that call
+                // The exception is passed to HandleException but not thrown here, so if that call
                 // returns, the method returns null.
-                WSBCommunicationException exception = new WSBCommunicationException(arcResponse.failureResponse.m_status.message);
-                errorCode = arcResponse.failureResponse.m_status.code;
-                errorMessage = arcResponse.failureResponse.m_status.subcode;
-                exception.ErrorCode = CommonUtilities.ConvertWSBErrorCode(errorCode, errorMessage);
-                ILCException.HandleException(exception);
+                ILCException.HandleException(CreateTrancheFailureException(arcResponse));
             }
             return trancheAllocation;
+        }
+
+        /// <summary>
+        /// Converts the failure status of a response into an exception. The caller decides whether
+        /// to handle it, throw it or both.
+        /// </summary>
+        /// <param name="arcResponse">Response whose failureResponse is not null.</param>
+        /// <returns>An exception with the status message, and an ErrorCode built from the status code and subcode.</returns>
+        private static WSBCommunicationException CreateTrancheFailureException(ARCResponse arcResponse)
+        {
+            WSBCommunicationException exception = new WSBCommunicationException(arcResponse.failureResponse.m_status.message);
+            exception.ErrorCode = CommonUtilities.ConvertWSBErrorCode(arcResponse.failureResponse.m_status.code, arcResponse.failureResponse.m_status.subcode);
+            return exception;
         }
 
         /// <summary>
@@ -386,8 +354,6 @@
             CommonUtilities.ValidateParameter("TrancheAllocations", syncDeleteTrancheAllocationsCommands);
             string errorCode = string.Empty;
             string errorMessage = string.Empty;
-            string wsbErrorCode = string.Empty;
-            string wsbErrorSubCode = string.Empty;
             // The same deal group id goes into the RequestProperty and into the request
             // constructor.
             long dealGroupId = Context.currentContext.User.GetDealGroup().DealGroupID;
@@ -433,10 +399,7 @@
                     // stays set, so what happens afterwards depends on its body.
                     if (deleteTrancheAllocationsResponse != null && deleteTrancheAllocationsResponse.failureResponse != null)
                     {
-                        WSBCommunicationException exception = new WSBCommunicationException(deleteTrancheAllocationsResponse.failureResponse.m_status.message);
-                        wsbErrorCode = deleteTrancheAllocationsResponse.failureResponse.m_status.code;
-                        wsbErrorSubCode = deleteTrancheAllocationsResponse.failureResponse.m_status.subcode;
-                        exception.ErrorCode = CommonUtilities.ConvertWSBErrorCode(wsbErrorCode, wsbErrorSubCode);
+                        WSBCommunicationException exception = CreateTrancheFailureException(deleteTrancheAllocationsResponse);
                         ILCException.HandleException(exception);
                         throw exception;
                     }
@@ -478,28 +441,19 @@
             // stay in progress.
             if (deleteTrancheAllocationsResponse != null && deleteTrancheAllocationsResponse.deleteTrancheAllocationsResponse != null)
             {
-                int index = 0;
-                foreach (var deleteAllocation in syncDeleteTrancheAllocationsCommands)
-                {
-                    if (deleteTrancheAllocationsResponse.deleteTrancheAllocationsResponse.Status != null)
-                    {
-                        deleteAllocation.ErrorReason = deleteTrancheAllocationsResponse.deleteTrancheAllocationsResponse.Status.message;
-                        if (deleteTrancheAllocationsResponse.deleteTrancheAllocationsResponse.Status.code == "200" ||
-                            deleteTrancheAllocationsResponse.deleteTrancheAllocationsResponse.Status.code == "201" ||
-                            deleteTrancheAllocationsResponse.deleteTrancheAllocationsResponse.Status.code == "202")
-                        {
-                            deleteAllocation.setStatus(SyncCommandStatus.Success);
-                            // On success the status code is passed as both code and subcode for
-                            // the conversion.
-                            deleteAllocation.WSBErrorCode = CommonUtilities.ConvertWSBErrorCode(deleteTrancheAllocationsResponse.deleteTrancheAllocationsResponse.Status.code, deleteTrancheAllocationsResponse.deleteTrancheAllocationsResponse.Status.code);
-                        }
-                        else
-                        {
-                            deleteAllocation.setStatus(SyncCommandStatus.Error);
-                            deleteAllocation.WSBErrorCode = CommonUtilities.ConvertWSBErrorCode(deleteTrancheAllocationsResponse.deleteTrancheAllocationsResponse.Status.code, deleteTrancheAllocationsResponse.deleteTrancheAllocationsResponse.Status.m_subcode);
-                        }
-                    }
-                    ++index;
+                var responseStatus = deleteTrancheAllocationsResponse.deleteTrancheAllocationsResponse.Status;
+                if (responseStatus != null)
+                {
+                    bool isSuccess = responseStatus.code == "200" || responseStatus.code == "201" || responseStatus.code == "202";
+                    // On success the status code is passed as both code and subcode for the
+                    // conversion.
+                    string responseSubCode = isSuccess ? responseStatus.code : responseStatus.m_subcode;
+                    foreach (var deleteAllocation in syncDeleteTrancheAllocationsCommands)
+                    {
+                        deleteAllocation.ErrorReason = responseStatus.message;
+                        deleteAllocation.setStatus(isSuccess ? SyncCommandStatus.Success : SyncCommandStatus.Error);
+                        deleteAllocation.WSBErrorCode = CommonUtilities.ConvertWSBErrorCode(responseStatus.code, responseSubCode);
+                    }
                 }
             }
             else
